The revenue report always splits an extra that has profit centers into one line per center, dividing amounts and quantity by each center's percentage. A hard-coded local switch already exists for this, but it is pinned on and callers cannot turn it off. Some reports want one line per invoice row at the full amount, filed under the extra's own departments, for example to reconcile against invoices. Callers of Lines, Lines_GBDept and dsLines should be able to ask for the unsplit view. Existing calls must behave exactly as they do now.

Inside Lines there is a local bIncStayProfitCenters that is set to true and never changed. Every place that decides whether to split a row by profit center checks it. In the first pass it is checked when iProfitCenterIter is set from extra.lstProfitCenters.Count. In the second pass it is checked when iLines is set the same way. In both passes it is checked when cPercent is taken from the center's cPercent instead of staying at 100. The comment next to the first check even says the flag is always true, so only the extra's own bProfitCenters decides. The switch is already wired through the arithmetic and only needs to come from the caller.

I want the unsplit view reachable from all three public entry points. Lines_GBDept and dsLines both just call Lines and then read _Lines, so each one needs to accept the choice and pass it on. If I exposed it only on Lines, a caller of dsLines, which is what feeds the table writer, could not use it. That table output is where the per-center rows show up most.

The parameter goes last, after a_iResItemId and a_iExtraId, with a default of true. Every existing call passes eight arguments positionally, so each one still compiles and still gets the split it gets today. I name the parameter bIncStayProfitCenters and drop the local entirely. The checks further down then read the parameter with no other edits, and the name matches what the code already calls the concept. Some other parameters here carry the a_ prefix, but bIncSalesSegment does not, and keeping the existing name avoids touching the lines that read it.

I considered adding a separate branch that sets iProfitCenterIter and iLines to 1 when splitting is off. That would duplicate logic the flag already gates. With the flag false, both counters stay at their initial 1. The department override that runs only when the counter is above 1 does not run. cPercent stays 100 because its condition starts with the same flag. So an extra with profit centers is treated exactly like one without them: sItemId comes from extra.sDesc, iSubDeptId from extra.iSubDeptId, and iParentDeptId from the existing expression on the extra's sub-department and type.

Here is an example for the first pass. Take an extra with two profit centers at 60 and 40 percent, a regular invoice row in shekels, IL_cAmount 100, no discount, cVat 17, bPriceWithNoVat set, and quantity 3. Today this gives two lines. The first has cSumVat 17 × 0.6 = 10.2, cSumHayav 117 × 0.6 − 10.2 = 60 and iQty 1.8. The second has 6.8, 40 and 1.2. Both take the center's iDeptId as parent and sub-department. With the flag false there is one line with cSumVat 17, cSumHayav 117 − 17 = 100 and iQty 3, filed under the extra's own departments.

The second pass works the same way. A minibar row whose internal key resolves to a split extra gets iLines 1 and cPercent 100, so _cSumVat and cSumHayav are computed on the full quantity × unit price. The quantity is not scaled either. GetFreeExFix rows already skip the quantity scaling, so for them only the sums and the departments change. The later GetFreeExFix fallback pricing that reads the reservation header does not use cPercent, so it is unaffected.

For Lines_GBDept the grouping key is the parent item, iDeptId and iRefType. The split never changes iDeptId, only iParentDeptId and iSubDeptId. So the grouped totals will probably be the same either way, as long as an extra's center percentages add up to 100. Passing the flag through still saves building and then summing the extra lines, and it keeps the three entry points consistent. I will say that the choice is passed on rather than promise different totals.

Several comments become false or incomplete and need fixing. The remark that the flag is always true has to go. The note that an extra with profit centers gives one line per center needs the exception. The cPercent comment says the share applies whenever the extra has more than one center, which is no longer enough. The second-pass note that a missing extra yields a single line should also cover the unsplit case. The class summary, the Lines summary and the summaries of Lines_GBDept and dsLines should mention the option. Those are the places I touch, and nothing else in the arithmetic changes.

Edge cases. An extra with bProfitCenters set but a null lstProfitCenters already falls back to one line through the try around Count. That stays as it is, and with the flag off the Count is never read. An extra with exactly one center already produces one line at 100 percent, because cPercent requires a count above 1. That result is the same in both modes. Rows that resolve to no extra, room lines and lines that fall back to the description key are untouched, because none of them read the flag.

One interaction to keep in mind is that _Lines is a field that is appended to and never cleared. A caller that reuses the same instance and mixes a split call with an unsplit call will get both sets in the returned list. That is how repeated calls already behave, so I leave it alone. The safe pattern for such a caller is a fresh instance, and callers probably already do that for the dsLines reports.

A test should first pin down that a call with eight arguments gives the same lines as before for a split extra: two lines with the 60/40 amounts and the center departments. It should then check that passing false gives one line with the full sums, the full quantity and the extra's own iSubDeptId. It should check that an extra without profit centers produces identical output both ways. It should cover a minibar row mapped to a split extra in the second pass. Finally, it should confirm that Lines_GBDept totals for that row agree in both modes when the percentages add up to 100.

No stored format or protocol changes. The table dsLines builds keeps the same columns in the same order, and only the number of rows can differ, and only when a caller opts in. Callers that never pass the new argument see no difference at all.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Builds revenue report lines from invoice lines. Lines are split by department and, for
-    /// extras with profit centers, by profit center.
+    /// extras with profit centers, by profit center unless the caller turns that split off.
     /// </summary>
     public class RptRevenueByInv
     {
@@ -30,6 +30,8 @@
         /// Builds lines for one invoice item and date range in two passes: ordinary invoice lines
         /// first, then coupon, GetFreeExFix and minibar lines, which the first filter leaves out.
         /// Every line is appended to _Lines, and that list is what is returned.
+        /// With bIncStayProfitCenters false, extras with profit centers are not split: each row
+        /// gives a single line at the full amount, filed under the extra's own departments.
         /// </summary>
         public List<RptRevenueByInvLine> Lines(Int16 iInvoiceItemId
                                      , DateTime dtStart, DateTime dtEnd
@@ -37,9 +39,9 @@
                                      , bool bIncSalesSegment
                                      , Int16 iCashRegNo
             , Int16 a_iResItemId = 0
-            , Int16 a_iExtraId = 0)
+            , Int16 a_iExtraId = 0
+            , bool bIncStayProfitCenters = true)
         {
-            bool bIncStayProfitCenters = true;
             CExtra extra;
             Int16 iResItemId;
             Int16 iSalesSegment = 0;
@@ -153,7 +155,7 @@
                 }
 
                 // One output line per row by default. An extra with profit centers gives one line
-                // per center.
+                // per center, unless bIncStayProfitCenters is false.
                 int iProfitCenterIter = 1;//when extra has profit centers
                 if (iRefType == (Int16)eRefType_t.eRefType_ExtraId)
                 {
@@ -185,8 +187,8 @@
                     }
 
 
-                    // bIncStayProfitCenters is always true here, so only the extra's own flag
-                    // decides.
+                    // The split happens only when the caller asks for it and the extra's own flag
+                    // is set.
                     if (extra != null && bIncStayProfitCenters == true && extra.bProfitCenters)
                     {
                         try
@@ -357,8 +359,8 @@
                     {
                         cSumPatur = cAmountInShekel;
                     }
-                    // The profit-center share applies only when the extra has more than one
-                    // center; otherwise the full 100 percent is kept.
+                    // The profit-center share applies only when splitting is on and the extra has
+                    // more than one center; otherwise the full 100 percent is kept.
                     decimal cPercent = 100;
                     if (bIncStayProfitCenters && extra != null && extra.bProfitCenters && extra.lstProfitCenters != null && extra.lstProfitCenters.Count > 1)
                     {
@@ -506,7 +508,8 @@
                         int iLines = 1;
 
                         // The extra is looked up by the row's internal key, minibar rows included.
-                        // If no extra is found, the row yields a single line.
+                        // If no extra is found, or profit centers are not split, the row yields a
+                        // single line.
                         switch ((eRefType_t)iRefType)
                         {
                             case eRefType_t.eRefType_ExtraId:
@@ -749,12 +752,12 @@
         /// <summary>
         /// Runs Lines and then sums _Lines by the invoice item's parent item, department and ref
         /// type, with keys like "5~3~4". Only cSumHayav, cSumPatur and cSumVat are totalled;
-        /// quantity and discount are not.
+        /// quantity and discount are not. bIncStayProfitCenters is passed on to Lines.
         /// </summary>
-        public Dictionary<string, RptRevenueByInvLine> Lines_GBDept(Int16 iInvoiceItemId, DateTime dtStart, DateTime dtEnd, eIncludeCouponsAndMimushim_t eIncludeCouponsAndMimushim, bool bIncSalesSegment, Int16 iCashRegNo, Int16 a_iResItemId = 0, Int16 a_iExtraId = 0)
+        public Dictionary<string, RptRevenueByInvLine> Lines_GBDept(Int16 iInvoiceItemId, DateTime dtStart, DateTime dtEnd, eIncludeCouponsAndMimushim_t eIncludeCouponsAndMimushim, bool bIncSalesSegment, Int16 iCashRegNo, Int16 a_iResItemId = 0, Int16 a_iExtraId = 0, bool bIncStayProfitCenters = true)
         {
             Lines(iInvoiceItemId, dtStart, dtEnd, eIncludeCouponsAndMimushim, bIncSalesSegment, iCashRegNo
-                , a_iResItemId, a_iExtraId);
+                , a_iResItemId, a_iExtraId, bIncStayProfitCenters);
             Dictionary<string, RptRevenueByInvLine> d = new Dictionary<string, RptRevenueByInvLine>();
             RptRevenueByInvLine l;
             foreach (RptRevenueByInvLine _l in _Lines)
@@ -782,12 +785,13 @@
 
         /// <summary>
         /// Runs Lines and copies every line into one table whose column names match the line
-        /// fields. cUnitPrice and the computed cAmount are not included.
+        /// fields. cUnitPrice and the computed cAmount are not included. bIncStayProfitCenters is
+        /// passed on to Lines, so with false there is one row per invoice row.
         /// </summary>
-        public DataSet dsLines(Int16 iInvoiceItemId, DateTime dtStart, DateTime dtEnd, eIncludeCouponsAndMimushim_t eIncludeCouponsAndMimushim, bool bIncSalesSegment, Int16 iCashRegNo, Int16 a_iResItemId = 0, Int16 a_iExtraId = 0)
+        public DataSet dsLines(Int16 iInvoiceItemId, DateTime dtStart, DateTime dtEnd, eIncludeCouponsAndMimushim_t eIncludeCouponsAndMimushim, bool bIncSalesSegment, Int16 iCashRegNo, Int16 a_iResItemId = 0, Int16 a_iExtraId = 0, bool bIncStayProfitCenters = true)
         {
             Lines(iInvoiceItemId, dtStart, dtEnd, eIncludeCouponsAndMimushim, bIncSalesSegment, iCashRegNo
-                , a_iResItemId, a_iExtraId);
+                , a_iResItemId, a_iExtraId, bIncStayProfitCenters);
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
             ds.Tables.Add(dt);
